ISO-2022-JP-2 differs from ISO-2022-JP-1 here only by the GB_2312 and KS_X_1001 tables, yet a program holding encoded bytes has no public way to learn which tables they draw on. The escape sequences are known to this charset but reachable only by derived or same-assembly code, so others must keep their own copy. Let callers ask, for a range of a byte buffer, which of the eight subcharsets its known escape sequences select, and whether it needs either of the two added tables. Encoding and decoding must behave as they do today.

The class describes its encoding through three private arrays that run parallel by index. The aeq array holds the escape sequences, and the only way to one of them is GetGroupShiftString, which is protected internal. Code outside the assembly that does not derive from the class therefore cannot get at them, and even code that can gets one sequence per index, with nothing that goes from bytes back to a subcharset.

That reverse direction is what someone choosing a label for a message needs. The header comment says this layout is the ISO-2022-JP-1 one extended with GB_2312 and KS_X_1001. If a piece of encoded text never switches to either of those, the narrower label is enough as far as these tables go. Today a caller has to write the escape sequences down again to find that out, and such a copy can drift away from aeq.

I want the answer to come from the table itself. Scanning the bytes for the escape character and comparing what follows with the entries of aeq gives the index of the subcharset, and the index already has a meaning in this class. The scan needs no conversion to characters, so it stays clear of the conversion code in the base class altogether.

The result needs a form that an outside caller can read. A bare index or an array of booleans would be poor, because GetCharsetClass, which would turn an index into a charset, is not public either. A flags enumeration named Subcharsets, where bit i stands for index i, names each entry and lets several be reported at once. Its comments state the sequence behind each value, which also separates the two JIS_0201 entries and the two JIS_0208 entries, since those pairs share a charset class.

The second question, whether the added tables are needed, is then a mask. AddedToJP_1 combines GB_2312 at 0x40 and KS_X_1001 at 0x80, giving 0xC0, and NeedsAddedTables tests the scan result against it. I prefer a separate boolean method to leaving the mask to each caller, because that question is the practical reason for the feature and it reads plainly at the call site.

An alternative is to make GetGroupShiftString public and let callers do the search. That would mean changing the access of an override, which C# does not allow without changing the base declaration too, and every caller would still write the same loop. Another is a setting on the instance that holds the encoder back from the added tables. That touches output, and it depends on when the base class reads the layout, which would have to be checked first. A read-only query carries neither risk.

The methods are static because the answer depends only on the class-wide tables and not on an instance's shift or state. One consequence is that calling them initializes the type, which according to the header also puts the charset in the global list. That is the same effect any first use of the type has, so I accept it.

Take the bytes 1B 24 42 46 7C 1B 28 42, one double-byte character between ESC $ B and ESC ( B. Under the present code there is no public call that says anything about them. With the scan, position 0 matches index 3 and contributes 0x08, position 5 matches index 0 and contributes 0x01, and the result is 0x09. Masked with 0xC0 that is zero, so the added tables are not needed.

Now take 1B 24 28 43 30 21 1B 28 42. The first four bytes are ESC $ ( C, which is index 7 and contributes 0x80; the closing ESC ( B contributes 0x01. The result is 0x81, the mask leaves 0x80, and NeedsAddedTables returns true. Scanning only the last three bytes of the same buffer, with Index 6 and Count 3, gives 0x01 alone, so the range really limits what is looked at.

The order of comparison does not matter, since no sequence in the set is the beginning of another: the three-byte ones starting with ESC $ end in B, @ or A, while the four-byte ones have a parenthesis in that place. A plain first match is enough. Stepping one byte at a time is also safe, because the escape character stands only at the front of each sequence, and the double-byte codes of a seven-bit encoding like this do not contain 0x1B.

Some input is cut short or unfamiliar. The bytes 1B 24 28 at the end of a range are too short for either four-byte sequence and differ from every three-byte one, so they select nothing. An escape sequence that is not among the eight entries is skipped in the same way. I do not throw for these, because the query reports what it recognizes and is not a validator; the documentation says that unknown and incomplete sequences are ignored.

Plain ASCII text with no escape sequence needs a decision. I return None for it instead of ASCII, since the methods report selections made by the data, and an initial state is not a selection. Saying so in the return description avoids surprise, and it makes no difference to NeedsAddedTables. An empty range likewise gives None. A null buffer or a range outside it raises the usual argument exceptions, with the count checked by subtraction so that large values cannot overflow.

GetCharsetsCount and GetGroupsCount each carry a literal 8, and the scan would be a third place with the same number. I give it one name, SubcharsetCount, and use it in all three, so both existing methods still return 8. The enumeration introduces a new dependency on the order of the arrays, so the header and the comment beside the aeo initializer should both mention it; otherwise someone reordering entries could quietly give the bits the wrong meaning.

Tests should pin each of the eight sequences to its own flag, since that is what guards the order. Beyond that I would cover the two buffers above, the truncated sequence, text without any escape, a range that starts after the only added-table sequence, and the argument exceptions. A check that both count methods still return 8 is cheap to include if a test can reach them.

@@ -2,7 +2,9 @@
  * Describes ISO-2022-JP-2 to the TPlCustomISO_2022Charset base as eight subcharsets, each forming
  * its own group with its own escape sequence. The charset registers itself in the global charset
  * list when the type is initialized. It extends the ISO-2022-JP-1 layout with GB_2312 and
- * KS_X_1001. The arrays aeo, aep and aeq are parallel by index and must each hold 8 entries.
+ * KS_X_1001. The arrays aeo, aep and aeq are parallel by index and must each hold SubcharsetCount
+ * entries; bit i of the public Subcharsets enumeration stands for entry i. Encoded data can be
+ * scanned for the escape sequences in aeq to learn which subcharsets it selects.
  */
 using System;
 using SBChSConvBase;
@@ -13,10 +15,42 @@
 	/// <summary>
 	/// <p>The TPlISO_2022_JP_2 class represents 
 	/// the ISO-2022-JP-2 encoding.</p>
+	/// <p>Use GetSelectedSubcharsets and NeedsAddedTables to find out 
+	/// which of its subcharsets a piece of encoded data selects.</p>
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TPlISO_2022_JP_2 : TPlCustomISO_2022Charset
 	{
+		/// <summary>
+		/// The subcharsets of ISO-2022-JP-2. Bit i stands for the charset at index i.
+		/// </summary>
+		[System.Flags]
+		public enum Subcharsets
+		{
+			None = 0,
+			/// <summary>Selected by ESC ( B.</summary>
+			ASCII = 0x01,
+			/// <summary>Selected by ESC ( I.</summary>
+			JIS_0201_Kana = 0x02,
+			/// <summary>Selected by ESC ( J.</summary>
+			JIS_0201_Roman = 0x04,
+			/// <summary>Selected by ESC $ B.</summary>
+			JIS_0208_1983 = 0x08,
+			/// <summary>Selected by ESC $ @.</summary>
+			JIS_0208_1978 = 0x10,
+			/// <summary>Selected by ESC $ ( D.</summary>
+			JIS_0212 = 0x20,
+			/// <summary>Selected by ESC $ A.</summary>
+			GB_2312 = 0x40,
+			/// <summary>Selected by ESC $ ( C.</summary>
+			KS_X_1001 = 0x80,
+			/// <summary>The two tables that the ISO-2022-JP-1 layout lacks.</summary>
+			AddedToJP_1 = GB_2312 | KS_X_1001
+		}
+		
+		private const int SubcharsetCount = 8;
+		private const byte EscapeByte = 0x1B;
+		
 		private static readonly TPlCharset.MetaClass[] aeo;
 		private static readonly int[] aep;
 		private static readonly TByteArrayConst[] aeq;
@@ -24,6 +58,7 @@
 		static TPlISO_2022_JP_2()
 		{
 			// Indexes 0 to 5 follow the ISO-2022-JP-1 order; 6 is GB_2312 and 7 is KS_X_1001.
+			// The bits of Subcharsets follow the same order.
 			aeo = new TPlCharset.MetaClass[]{TPlASCII.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0212.TPlJIS_0212.MetaClass.Instance, csGB_2312.TPlGB_2312.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
 			// Only index 1 is shifted, by -128; the other seven are used unshifted.
 			aep = new int[]{0, -128, 0, 0, 0, 0, 0, 0};
@@ -48,7 +83,7 @@
 		
 		protected internal override int GetCharsetsCount()
 		{
-			return 8;
+			return SubcharsetCount;
 		}
 		
 		/// <summary>
@@ -61,7 +96,7 @@
 		
 		protected internal override int GetGroupsCount()
 		{
-			return 8;
+			return SubcharsetCount;
 		}
 		
 		/// <summary>
@@ -70,6 +105,66 @@
 		protected internal override byte[] GetGroupShiftString(int GroupIndex)
 		{
 			return (byte[]) aeq[GroupIndex];
+		}
+		
+		/// <summary>
+		/// Gets the subcharsets whose escape sequences occur in encoded data. Unknown and
+		/// incomplete escape sequences are ignored.
+		/// </summary>
+		/// <param name="Data">Buffer with ISO-2022-JP-2 encoded bytes.</param>
+		/// <param name="Index">Position of the first byte to scan.</param>
+		/// <param name="Count">Number of bytes to scan.</param>
+		/// <returns>The selected subcharsets, or None. ASCII is included only if its own
+		/// escape sequence occurs, not for text that merely starts in ASCII.</returns>
+		public static Subcharsets GetSelectedSubcharsets(byte[] Data, int Index, int Count)
+		{
+			if (Data == null)
+				throw new ArgumentNullException("Data");
+			if (Index < 0 || Index > Data.Length)
+				throw new ArgumentOutOfRangeException("Index");
+			if (Count < 0 || Count > Data.Length - Index)
+				throw new ArgumentOutOfRangeException("Count");
+			
+			Subcharsets Result = Subcharsets.None;
+			int End = Index + Count;
+			for (int i = Index; i < End; i++)
+			{
+				if (Data[i] != EscapeByte)
+					continue;
+				int Found = FindByEscape(Data, i, End);
+				if (Found >= 0)
+					Result |= (Subcharsets) (1 << Found);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Tells whether encoded data selects GB_2312 or KS_X_1001, the tables that the
+		/// ISO-2022-JP-1 layout lacks. Parameters are those of GetSelectedSubcharsets.
+		/// </summary>
+		public static bool NeedsAddedTables(byte[] Data, int Index, int Count)
+		{
+			return (GetSelectedSubcharsets(Data, Index, Count) & Subcharsets.AddedToJP_1) != Subcharsets.None;
+		}
+		
+		/// <summary>
+		/// Returns the index of the charset whose escape sequence starts at Index and ends
+		/// before End, or -1 if there is none.
+		/// </summary>
+		private static int FindByEscape(byte[] Data, int Index, int End)
+		{
+			for (int i = 0; i < SubcharsetCount; i++)
+			{
+				byte[] Escape = (byte[]) aeq[i];
+				if (Escape.Length > End - Index)
+					continue;
+				int Pos = 0;
+				while (Pos < Escape.Length && Data[Index + Pos] == Escape[Pos])
+					Pos++;
+				if (Pos == Escape.Length)
+					return i;
+			}
+			return -1;
 		}
 		
 		protected internal override string GetAliases()
